The novice entropy mage fights the same way from spawn to death: it holds one fixed distance from its target, and its purple light pulses at one fixed rate that says nothing about what it is doing. Nothing about it feels entropic, and players never have to react. Give it a recurring surge. After a calm spell its light should visibly swell as a warning, then the mage should press in closer for a short while before settling back. Champions should surge more often, and mages in a group should not surge in lockstep. Calm behaviour should stay as it is now.

The mage has exactly one behavior, and everything about its positioning is decided once. LoadBehaviors sets preferred_distance to 20f on behavior 0 and nothing in these lines touches it again. Update only moves light.Range up and down by 0.2 per call between roughly 50 and 55. So the light is decoration and the distance is a constant, which makes the fight flat from the first second to the last.

The two things I can vary safely are the ones this class already drives itself: the behavior's preferred distance and the light's range. Tying them together gives the light a meaning. If it swells before the mage steps in, the player gets a warning that can be learned, and the attack pattern gains a rhythm without a new spell or new art.

I want three phases and not two. A plain calm and surge toggle would make the light and the movement change in the same frame, so the light would warn of nothing. A gathering phase in between, where the light grows but the distance is still 20, is what makes the surge readable. The order is fixed: calm, gathering, surging, and calm again.

An alternative the code suggests is a second entry in bm.behaviors with a shorter distance. I would rather not do that, because how the manager picks between several behaviors is decided elsewhere, and I would be guessing at its rules. Changing preferred_distance on the existing behavior uses an assignment LoadBehaviors already makes, and it leaves targeting, facing and strafing on the same behavior. I also leave the AddSpell numbers alone, so the bolt itself does not change.

For timing I count Update calls. The RunersTime argument probably offers elapsed time, but the light step is already applied per call and not scaled, and the warning has to line up with the light. If one were scaled and the other not, a slow frame rate could start the surge before the glow had grown. Keeping both in the same unit keeps them in step.

The numbers need to fit together. Gathering lasts 60 calls and raises the range by 0.4 per call towards a band of 65 to 75. Starting from 50 with lightFlickerUp true, that gives 74 after 60 calls, so the glow reaches the top of its band just as the surge begins. Starting nearer 55 it arrives a little early and turns around once, which still reads as a bright light. Surging then uses the same band with a step of 0.8, so the flicker is visibly faster.

The pulse logic can stay what it is, with the bounds and the step passed in. It flips the flag first and still takes that call's step in the old direction. At a calm range of 55.1 with the flag up, today's lines set the flag to false and leave the range at about 55.3; with 50, 55 and 0.2 passed in, the new method gives the same. At exactly 50 with the flag down, both turn the flag up and end at about 49.8. I keep that small overshoot on purpose, since the calm look should not change.

That same shape handles the jumps between bands without special cases. When calm resumes at a range of 70 with the flag up, the first call sees 70 above 55, flips the flag and leaves about 70.2, and after that the light falls by 0.2 per call. It needs about a hundred calls to get back to 50, so the glow fades out instead of snapping. The shortest calm phase is 240 calls, so the light is back in its calm band before the next warning. Going the other way, a range of 52 with the flag down is below 65, so it flips at once and starts climbing on the next call.

Groups matter here. EnemyPackLibrary constructs these mages, so several can easily appear together. With a fixed calm length they would all glow and step in on the same frame. A random addition of 0 to 119 calls to every calm phase spreads them out, and because it is drawn again each cycle they keep drifting. The generator has to be static: separate Random instances created at nearly the same moment can share a time-based seed on the classic framework, which would bring the lockstep back. If enemies are simulated separately on several machines, someone should check that differing calm lengths are acceptable there.

Champions get a base calm of 240 calls instead of 420. I read is_champion each time a calm phase begins and not in the constructor, because the flag is probably set after construction. At worst a mage promoted late gets one calm phase of ordinary length and is right from the next cycle on.

LoadBehaviors assigns a fresh BehaviorManager, so a mage in the middle of a surge whose behaviors are reloaded would otherwise have a cycle that disagrees with its distance. Entering the calm phase at the end of that method settles both at once: the distance becomes 20 as today and the calm count starts again. The comment there about what a second call resets has to mention the cycle too.

Update has not depended on bm in this class so far, and I do not want to introduce a crash for a mage that is updated before its behaviors are loaded. The phase change therefore only writes the distance when bm is set. The remaining count starts at the ordinary calm length through its initializer, so such a mage still glows on schedule and simply has no distance to change. The constructor keeps its signature, and the call in EnemyPackLibrary works as before.

Some comments become false and need mending. The file header describes a mage that holds one preferred distance and a light with one pulse, the constructor comment ties its 50f to the single lower bound, and the behavior comment names 20 as the distance. The constructor should take its starting range from the same constant as the calm lower bound, so the two cannot drift apart.

A test should drive Update on a mage with behaviors loaded and watch two values. The preferred distance must be 20 after LoadBehaviors, remain 20 through calm and the whole 60 calls of gathering, become 12 for 180 calls, then return to 20. The light range must stay within about 49.8 to 55.4 during the first calm phase and be well above that when the distance drops. The first change to 12 should come between 480 and 599 calls for an ordinary mage, and between 300 and 419 for one that is already a champion when its behaviors load. Calling LoadBehaviors during a surge should put the distance back to 20 straight away.

@@ -1,12 +1,13 @@
 /*
  * Defines an enemy that fights with a single Chaos Bolt spell, facing and strafing around the
- * closest hostile while holding a preferred distance. The constructor sets its fixed stats and
+ * closest hostile. It holds a preferred distance while calm and periodically surges, pressing in
+ * closer for a short while after its light has swelled. The constructor sets its fixed stats and
  * attaches a purple light. LoadContent registers its sounds, particles and sprite-sheet
  * animations, assigns the sound and texture callbacks, and then builds the physics body.
  * LoadBehaviors wires the spell into one behavior, and InitDropTable fills its loot entries,
- * adding extras for champions. Update makes the light from the constructor pulse by nudging its
- * range each frame, driven by the shared lightFlickerUp flag, before handing off to the base enemy
- * update.
+ * adding extras for champions. Update advances the surge cycle and makes the light from the
+ * constructor pulse to match the current phase, nudging its range each frame as directed by the
+ * shared lightFlickerUp flag, before handing off to the base enemy update.
  */
 using System;
 using Runers.ScreenSystem;
@@ -24,10 +25,50 @@
 namespace Runers.Objects
 {
     /// <summary>
-    /// Novice Mage class for enemies. Has a bolt spell.
+    /// Novice Mage class for enemies. Has a bolt spell and a recurring entropy surge.
     /// </summary>
     class Enemy_NoviceEntropyMage : Enemy
     {
+        #region Entropy Surge
+        /// <summary>
+        /// Phases of the surge cycle, in the order the mage goes through them.
+        /// </summary>
+        private enum SurgePhase
+        {
+            Calm,
+            Gathering,
+            Surging
+        }
+
+        // Phase lengths count Update calls, just as the light steps are applied per call, so the
+        // warning glow and the surge it announces always stay in step.
+        private const int calm_updates = 420;
+        private const int champion_calm_updates = 240;
+        private const int calm_updates_spread = 120;
+        private const int gathering_updates = 60;
+        private const int surging_updates = 180;
+
+        // Distance kept from the target, outside and during a surge.
+        private const float calm_distance = 20f;
+        private const float surging_distance = 12f;
+
+        // Bounds and per-call steps of the light pulse. The gathering step is large enough to
+        // lift the light from the calm band to the top of the surge band within that phase.
+        private const float calm_light_low = 50f;
+        private const float calm_light_high = 55f;
+        private const float calm_light_step = 0.2f;
+        private const float surge_light_low = 65f;
+        private const float surge_light_high = 75f;
+        private const float gathering_light_step = 0.4f;
+        private const float surging_light_step = 0.8f;
+
+        // Shared by all mages, so that mages created together do not end up with equal seeds.
+        private static readonly Random surge_random = new Random();
+
+        private SurgePhase surge_phase = SurgePhase.Calm;
+        private int surge_updates_left = calm_updates;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructs a new Novice Mage.
@@ -52,10 +93,9 @@
 
             entity_type = Enums.EntityType.RunicMage;
 
-            // Uses the screen's shared light texture with a MediumPurple color; the 50f passed
-            // here matches the lower bound Update checks light.Range against when it turns the
-            // flicker back up.
-            LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.MediumPurple, 1f, 1f, ShadowType.Illuminated, true);
+            // Uses the screen's shared light texture with a MediumPurple color; the light starts
+            // at the lower bound of the calm pulse.
+            LoadLight(screen_source, screen_source.mLightTexture, calm_light_low, Color.MediumPurple, 1f, 1f, ShadowType.Illuminated, true);
         }
 
         /// <summary>
@@ -157,19 +197,21 @@
         public override void LoadBehaviors()
         {
             // Assigning a fresh BehaviorManager discards any previous one, so calling this again
-            // resets both the spell list and the behavior list.
+            // resets the spell list and the behavior list, and restarts the surge cycle below.
             bm = new BehaviorManager();
             // Chaos Bolt is created with this mage as its owner, setup set to false and id -1; the
             // remaining numbers are handed to AddSpell unchanged.
             bm.AddSpell(new Spell_ChaosBolt(this,false,-1), 1.0f,0.5f,-1f,-1f,0f,1f);
             bm.AddBehavior();
             // Behavior 0 is the only behavior. It targets the closest hostile, faces it, moves
-            // relative to it, and strafes once inside the preferred distance of 20.
+            // relative to it, and strafes once inside the preferred distance, which depends on the
+            // phase of the surge cycle.
             bm.behaviors[0].look_at_target = true;
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].moves_regarding_target = true;
             bm.behaviors[0].strafe_if_in_preffered_distance = true;
-            bm.behaviors[0].preferred_distance = 20f;
+            // Sets the preferred distance as well.
+            EnterSurgePhase(SurgePhase.Calm);
         }
 
         /// <summary>
@@ -194,27 +236,101 @@
         }
 
         /// <summary>
-        /// Updates the particle emitter manager, clock, movement, etc.
+        /// Starts a phase of the surge cycle, setting its length and the distance to keep.
+        /// </summary>
+        /// <param name="phase">Phase to start.</param>
+        private void EnterSurgePhase(SurgePhase phase)
+        {
+            surge_phase = phase;
+            switch (phase)
+            {
+                case SurgePhase.Gathering:
+                    surge_updates_left = gathering_updates;
+                    break;
+                case SurgePhase.Surging:
+                    surge_updates_left = surging_updates;
+                    break;
+                default:
+                    // The random part is drawn for every calm phase, which keeps the mages of a
+                    // group from surging together.
+                    surge_updates_left = (is_champion ? champion_calm_updates : calm_updates)
+                        + surge_random.Next(calm_updates_spread);
+                    break;
+            }
+
+            // The cycle may run before LoadBehaviors has created the behavior list.
+            if (bm != null)
+                bm.behaviors[0].preferred_distance = phase == SurgePhase.Surging ? surging_distance : calm_distance;
+        }
+
+        /// <summary>
+        /// Counts down the current surge phase and starts the next one when it has run out.
+        /// </summary>
+        private void AdvanceSurgeCycle()
+        {
+            surge_updates_left--;
+            if (surge_updates_left > 0)
+                return;
+
+            switch (surge_phase)
+            {
+                case SurgePhase.Calm:
+                    EnterSurgePhase(SurgePhase.Gathering);
+                    break;
+                case SurgePhase.Gathering:
+                    EnterSurgePhase(SurgePhase.Surging);
+                    break;
+                default:
+                    EnterSurgePhase(SurgePhase.Calm);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the light range one step up or down, turning around at the given bounds.
+        /// </summary>
+        /// <param name="low">Range at or below which the light starts to grow.</param>
+        /// <param name="high">Range above which the light starts to shrink.</param>
+        /// <param name="step">Change in range for this call.</param>
+        private void PulseLight(float low, float high, float step)
+        {
+            // The flag flips before the step, so that call's step still goes the old way. A range
+            // outside the bounds, as after a phase change, is walked back in rather than clamped.
+            if (lightFlickerUp)
+            {
+                if (light.Range > high)
+                    lightFlickerUp = false;
+                light.Range += step;
+            }
+            else
+            {
+                if (light.Range <= low)
+                    lightFlickerUp = true;
+                light.Range -= step;
+            }
+        }
+
+        /// <summary>
+        /// Updates the surge cycle, light, particle emitter manager, clock, movement, etc.
         /// </summary>
         /// <param name="time">Time in which to update.</param>
         public override void Update(RunersTime time)
         {
-            // Range rises by 0.2 per Update call until it exceeds 55, then falls by 0.2 until it
-            // is at or below 50. The flag flips before the step, so that frame's step still goes
-            // the old way: at 55.1 the flag turns false yet the range becomes 55.3, and at 50.0 it
-            // turns true yet the range becomes 49.8. The step is applied per call and is not
-            // scaled by time.
-            if (lightFlickerUp)
-            {
-                if (light.Range > 55f)
-                    lightFlickerUp = false;
-                light.Range += 0.2f;
-            }
-            else
-            {
-                if (light.Range <= 50f)
-                    lightFlickerUp = true;
-                light.Range -= 0.2f;
+            AdvanceSurgeCycle();
+
+            // The light swells while a surge gathers, flickers quickly during it and fades back to
+            // a slow pulse afterwards. Steps are applied per call and are not scaled by time.
+            switch (surge_phase)
+            {
+                case SurgePhase.Gathering:
+                    PulseLight(surge_light_low, surge_light_high, gathering_light_step);
+                    break;
+                case SurgePhase.Surging:
+                    PulseLight(surge_light_low, surge_light_high, surging_light_step);
+                    break;
+                default:
+                    PulseLight(calm_light_low, calm_light_high, calm_light_step);
+                    break;
             }
             // The base update runs after the light has been adjusted.
             base.Update(time);
